Saving on the settings form without touching anything can still change the printer. A baud pattern with no entry in the list is shown and saved as some other rate. With parity checking off, the odd/even bit is always saved as 1, whatever the printer had. The boot mode bit is read but never sent back. A save should alter only what the user changed: these three values must go back as they were read, and an unlisted baud pattern should leave the baud list empty instead of showing a wrong rate. Explicit choices must save as they do today.

The form decodes the printer's DIP block into integer fields, shows them on controls, and on Write turns the controls back into the fields and packs them into bytes. Someone who opens the form to change one thing expects everything else to go back as it came. For three values that does not hold, and each loses its information at a different point along the path.

The first is the baud rate. GetPortDIP maps three bits to an index from 0 to 6, and three bits have eight combinations, so one of them, 1 1 0, matches no branch. In that case cmbBaundSelectionSelect keeps whatever it held before. On a new form that is 0, the default of an int field, which is the index for 1 0 0, or 9600 in terms of the rates. The combo box then shows a rate that the printer never reported, and Write sends the pattern for that rate.

The second is the odd/even bit. ReadCmbOrRdbSelectInfo treats combo index 2 as no parity check and stores 1 in cmbParitySelectionSelect every time. A printer that reports the check off and the odd/even bit 0 therefore gets that bit back as 1. It probably has no effect while the check is off, but it is still a stored setting that the user did not ask to change.

The third is boot mode. GetPortDIP reads it into rdcBootMode, and the comment there says outright that the value is not written back. CreateWriteDIPCommand starts the second byte at position 6, so position 7 goes out with the constant that btnWrite_Click puts in the buffer. A printer that reports the other value has it changed by any save at all, and nothing on the form says so.

For the baud rate I want an explicit "no entry" state rather than a leftover index. GetPortDIP can store -1 when no branch matches, and -1 is also what a combo box uses for an empty selection, so assigning it straight to cmbBaudRate.SelectedIndex shows an empty list. The raw bits are already in cmbBaundSelectionSelect3, 2 and 1, so the write side can send those three back when the index is still -1. I prefer that to adding an eighth entry to the list, because the table gives no rate for 1 1 0 and I would have to make one up.

The read-back of the combo box can stay as it is. Its comment says that with no selection the field keeps its previous value, which is just what I need: -1 survives until the user picks a rate, and then the chosen index takes over. It also keeps the case where nothing was decoded as it is today. The field is then still 0 on a new form, not -1, so the raw-bit branch does not run on bits that were never read.

For parity I have to tell "was already off" from "has just been switched off". An explicit switch from odd or even to none stores 1 today, and I want to leave that alone. At the start of ReadCmbOrRdbSelectInfo, cmbParityCheckSelect still holds the state from the last read or save, so it answers the question as long as I look at it before overwriting it. If it is 1, the user has turned the check off and the bit becomes 1 as before. If it is 0, the bit stays as it was. Indexes other than 2 give the same pair as today, including -1 for an empty combo box.

That leaves one corner. If no DIP block was decoded, the check field is 0 by default, and choosing none would now keep the default odd/even bit of 0, where today it becomes 1. Starting cmbParitySelectionSelect at 1 closes that gap, since a successful decode overwrites it anyway. A failed save is also safe: the first attempt already leaves check 0 and bit 1, and a second attempt keeps both.

Boot mode follows the pattern of the fields around it: set position 7 when rdcBootMode is 1 and clear it otherwise. The alternative is to seed the whole buffer from the raw reply, which would preserve every bit in one go, but that needs its own rule for when the read has failed, and the per-field style is already established here. I have considered that the constant might be deliberate, to take a printer out of some mode on save. Nothing around it says so, and a hidden side effect of that sort would be a surprise. It still deserves a check against the printer's command manual.

Two inputs show the difference on a new form. With baud bits 1 1 0, the present code leaves the index at 0, shows the first entry and sends 1 0 0; the new code stores -1, leaves the list empty and sends 1 1 0. With the parity check off and the odd/even bit 0, an untouched save sends 0 and 1 today, and 0 and 0 afterwards. If the user picks index 1 in the parity list instead, both versions send check 1 and bit 1.

Several comments become false and have to follow. The field summary says that a decode without a match keeps the last value, the write handler says that the mask-1 bit keeps its preset, and the notes beside the baud table, the boot mode read and the write chain describe the old behaviour. Callers create the form and hand it a printer through SetPrinter, and neither step is affected.

A test should use a stand-in printer that returns a chosen two-byte block and records what is written. The main check is that load followed by save returns both bytes unchanged for every pair of values, which covers the eighth baud pattern, both parity bits with the check off, and both boot mode values. Beside it I would pin the explicit choices: picking a rate after an empty list sends that rate, and going from odd to none still sends 1 for the odd/even bit.

@@ -40,14 +40,15 @@
         private bool IsSoftDIPWhenRead = false;
         /// <summary>
         /// Unpacked settings shared by the read and write paths. Each holds one bit (0 or 1),
-        /// except cmbBaundSelectionSelect, a baud combo index from 0 to 6, and rdcPrintDensity, a
-        /// density choice from 1 to 4. They keep their last value when a decode finds no match.
+        /// except cmbBaundSelectionSelect, a baud combo index from 0 to 6 or -1 for a baud pattern
+        /// without an entry, and rdcPrintDensity, a density choice from 1 to 4. They keep their
+        /// last value when the DIP block cannot be decoded.
         /// </summary>
         private int rdbLineFeedSelect;
         private int cmbHandshakingSelect;
         private int cmbDataLengthSelect;
         private int cmbParityCheckSelect;
-        private int cmbParitySelectionSelect;
+        private int cmbParitySelectionSelect = 1;
         private int cmbBaundSelectionSelect;
         private int cmbBaundSelectionSelect1;
         private int cmbBaundSelectionSelect2;
@@ -192,8 +193,7 @@
             byte[] dipDownloaded = new byte[2];
 
             // Re-seeds the shared buffer so that no bit from an earlier write survives.
-            // CreateWriteDIPCommand then overwrites all eight bits of byte 3 and seven bits of
-            // byte 4. The mask-1 bit of byte 4 keeps its preset value.
+            // CreateWriteDIPCommand then overwrites all eight bits of byte 3 and of byte 4.
             writeByte[0] = 0x00;
             writeByte[1] = 0x00;
             writeByte[2] = 0x00;
@@ -303,7 +303,8 @@
 
                 // Maps the 3-bit pattern to a cmbBaudRate index from 0 to 6, in the table's row
                 // order. Example: a byte 0 of 0x20 sets only position 2, giving 1 0 0 and index 0.
-                // The pattern 1 1 0 has no row, so the index keeps its previous value.
+                // The pattern 1 1 0 has no row and gives -1. Select3, Select2 and Select1 still
+                // hold its bits, so that CreateWriteDIPCommand can send them back.
                 if (cmbBaundSelectionSelect3 == 1 && cmbBaundSelectionSelect2 == 0 && cmbBaundSelectionSelect1 == 0)
                 {
                     cmbBaundSelectionSelect = 0;
@@ -331,6 +332,10 @@
                 else if (cmbBaundSelectionSelect3 == 1 && cmbBaundSelectionSelect2 == 1 && cmbBaundSelectionSelect1 == 1)
                 {
                     cmbBaundSelectionSelect = 6;
+                }
+                else
+                {
+                    cmbBaundSelectionSelect = -1;
                 }
                 //Byte 1
                 //Bit 7  boot mode
@@ -342,8 +347,8 @@
                 //Bit 1  Print label
                 //Bit 0  DPI
                 rdcBootMode = GetBit(comByte[1], 7);
-                // Position 7 above tests mask 1 of byte 1. That value is not written back, because
-                // CreateWriteDIPCommand leaves that bit at its preset. Positions 6, 5 and 4 here
+                // Position 7 above tests mask 1 of byte 1. No control shows that value, and
+                // CreateWriteDIPCommand writes it back as it was read. Positions 6, 5 and 4 here
                 // test masks 2, 4 and 8.
                 rdcInternalBellControl = GetBit(comByte[1], 6);
                 rdcAutoCutter = GetBit(comByte[1], 5);
@@ -421,6 +426,8 @@
                 cmbParitySelecttion.SelectedIndex = cmbParitySelectionSelect;
             }
             //判断baude是否选择
+            // An index of -1 leaves the combo empty, because the printer's baud pattern has no
+            // entry in the list.
             cmbBaudRate.SelectedIndex = cmbBaundSelectionSelect;
             //Bit 6  Internal bell control  : Enable / Disable
             //Bit 5  Auto Cutter selection  : Enable / Disable
@@ -538,8 +545,8 @@
             if (cmbBaundSelectionSelect == 0)
             {
                 // Turns the baud index back into the 3-bit pattern, the inverse of the table in
-                // GetPortDIP. Index 3, for example, clears positions 2, 1 and 0. An index outside
-                // 0 to 6 leaves those bits at their preset values.
+                // GetPortDIP. Index 3, for example, clears positions 2, 1 and 0. Index -1 is
+                // handled last and sends back the bits that were read.
                 SetBit(ref writeByte[3], 2, true);
                 SetBit(ref writeByte[3], 1, false);
                 SetBit(ref writeByte[3], 0, false);
@@ -580,12 +587,29 @@
                 SetBit(ref writeByte[3], 1, true);
                 SetBit(ref writeByte[3], 0, true);
             }
+            if (cmbBaundSelectionSelect == -1)
+            {
+                // The printer reported a pattern without an entry and no rate has been chosen
+                // since, so its three bits go back unchanged.
+                SetBit(ref writeByte[3], 2, cmbBaundSelectionSelect3 == 1);
+                SetBit(ref writeByte[3], 1, cmbBaundSelectionSelect2 == 1);
+                SetBit(ref writeByte[3], 0, cmbBaundSelectionSelect1 == 1);
+            }
             //Page 0 - Byte 1 Setting for Parallel Interface and common DIP Switch 1
+            //Bit 7 Boot mode
+            if (rdcBootMode == 1)
+            {
+                // Byte 4 takes the byte-1 fields at positions 7 down to 0, matching the read side
+                // position for position.
+                SetBit(ref writeByte[4], 7, true);
+            }
+            else
+            {
+                SetBit(ref writeByte[4], 7, false);
+            }
             //Bit 6 Internal bell control
             if (rdcInternalBellControl == 1)
             {
-                // Byte 4 takes the byte-1 fields at positions 6 down to 0, matching the read side
-                // position for position.
                 SetBit(ref writeByte[4], 6, true);
             }
             else
@@ -723,11 +747,23 @@
             cmbHandshakingSelect = cmbHandshaking.SelectedIndex == 0 ? 0 : 1;
             cmbDataLengthSelect = cmbDataLength.SelectedIndex == 0 ? 0 : 1;
 
-            // Combo index 2 means no parity check, stored as check 0 with an odd/even bit of 1.
+            // Combo index 2 means no parity check, stored as check 0. The odd/even bit becomes 1
+            // only when the check was on before; if it was already off, the bit keeps its value.
             // Index 0 or 1 means the check is on, with that index as the odd/even bit; index 1,
             // for example, gives check 1 and bit 1.
-            cmbParityCheckSelect = cmbParitySelecttion.SelectedIndex == 2 ? 0 : 1;
-            cmbParitySelectionSelect = cmbParitySelecttion.SelectedIndex == 2 ? 1 : cmbParitySelecttion.SelectedIndex;
+            if (cmbParitySelecttion.SelectedIndex == 2)
+            {
+                if (cmbParityCheckSelect == 1)
+                {
+                    cmbParitySelectionSelect = 1;
+                }
+                cmbParityCheckSelect = 0;
+            }
+            else
+            {
+                cmbParityCheckSelect = 1;
+                cmbParitySelectionSelect = cmbParitySelecttion.SelectedIndex;
+            }
 
             // Copies the baud index unchanged. With no selection (-1), the field keeps its
             // previous value.
